The quadrilateral overlap test in the running scene's contact geometry is only right for convex shapes. It takes the edge normals of both shapes as separating axes. For a concave (dart-shaped) quad, that can report contact with something sitting in the notch. For a quad whose corners are given in a crossing order, it answers as if the shape were a normal polygon. Contact should follow the shape's real outline for any simple quad in either winding, and shapes whose edges cross should never report overlap. Results for convex quads must stay exactly as they are.

The overlap test for quadrilaterals first checks that each shape has exactly four finite points. It then calls Axes twice, once with each shape's edges supplying the axes. For every edge, Axes builds the perpendicular (nx, ny) and projects all eight corners onto it. It stops at the first axis where the two intervals do not meet. It also builds up a shoelace sum and rejects the polygon whose edges it walked if that sum is zero. The separating axis theorem behind this only holds for convex polygons. The doc comment says "quadrilaterals" and nothing more, so a concave or crossing corner order is quietly treated as if it were convex.

For a concave quad this fails in a particular way. Axes projects every corner, so each interval is really the projection of the convex hull. A dart's hull has one edge that is not an edge of the dart: the diagonal that skips the reflex corner. The normal of that diagonal is never tried. A shape that sits inside the hull but outside the dart therefore shows no gap on any tried axis, and the test reports a false contact.

Here is a concrete case. Take a = (0,0), (4,0), (1,1), (0,4). Its reflex corner is (1,1). Take b as the square (1.5,1.5), (2,1.5), (2,2), (1.5,2). On the axis of edge (4,0)→(1,1), which is x+3y, a spans 0..12 and b spans 6..8. On the axis of edge (1,1)→(0,4), which is 3x+y, a again spans 0..12 and b spans 6..8. The two axis-aligned normals give overlaps too, and so do the square's own axes. The current code returns true, yet the square lies wholly in the notch. At x=1.5 the lower arm's edge from (4,0) to (1,1) is at y≈0.83, so the point (1.5,1.5) is above it and outside.

Crossing corner orders have a similar problem. For (0,0), (2,2), (2,0), (0,2) the shoelace sum happens to be zero, and that check rejects it. But for (0,0), (4,2), (4,0), (0,4) the sum is 0 − 8 + 16 + 0 = 8, which is nonzero. The bow-tie then goes through as if it were a real polygon, and the answer it gives means nothing.

I want one classification step per shape, and the turn direction at each corner gives it cheaply. I take the cross product of the edge coming into a corner with the edge going out of it. For a simple convex quad every corner turns the same way, or some turn by zero. For a simple concave quad exactly one corner turns against the other three, and that corner is the reflex one. A self-intersecting quad has two turns each way. The dart has turns 16, 4, −8 and 4, so the reflex corner is index 2. The nonzero-area bow-tie has 16, −8, −8 and 16, which is two each way.

Once the reflex corner is known, the diagonal from it to the opposite corner always lies inside the quad. That splits the concave shape into two triangles, (reflex, next, opposite) and (reflex, opposite, previous). Triangles are convex, so the separating-axis machinery that already exists is correct for them. Two shapes then overlap when any piece of one overlaps any piece of the other. A convex quad comes back from the split as itself in a single piece, so its pairs reduce to exactly the old Axes(a,a,b) && Axes(b,a,b). That is what keeps convex results unchanged, including the rule that touching projections still count as overlap.

I considered other ways to do this. I could fall back to edge-against-edge intersection plus point-in-polygon checks. That works for any polygon, but it would be a second, separate code path with its own rules for touching edges, and keeping "touching counts" consistent with the convex path would be fiddly. I could also just reject concave quads outright. That is simpler, but it would turn real contacts with such shapes into misses, which is worse than the false positives we have now. Splitting into triangles reuses one tested routine for every case, so the boundary semantics stay the same everywhere.

Axes needs only a small change: its loop is fixed at four corners with a %4 wrap. I will loop over the polygon's Count instead, so it handles triangles and quads alike. The a and b arguments are just the corner sets to project, so passing pieces is fine. Its zero-area and zero-normal rejections now apply per piece. That is also right, because a sliver piece has no interior to collide with.

The turn function works in double, matching how Axes already widens the coordinates. A corner whose neighbours are collinear gives exactly zero, which is why zeros count for neither side. If one side has no turns at all the shape is convex, and that includes the all-zero case. I return the shape whole, and the existing shoelace check rejects it just as it does now. A repeated corner gives zero turns at both ends of the zero-length edge. The other two corners turn the same way, so the shape is classed as convex and Axes rejects it on the zero normal, as before. If there is exactly one minority turn and at least two majority turns, the minority corner is reflex. Every other mix gets null, which means no overlap. That covers two-and-two crossings and odd doubled-back cases such as one turn each way with two zeros.

One behaviour changes on purpose, and it goes beyond the concave false positives. Take a quad that doubles back along one edge, such as (0,0), (2,0), (1,0), (1,1). Its turns are 2, 0, −1 and 1. It now counts as concave at corner (1,0), and it splits into a real triangle plus a zero-area spike. Only the triangle can report contact. Before, the spike from x=1 to x=2 took part through the hull projection. A spike has no area, so dropping it fits the way fully zero-area quads are already rejected.

The task does not ask for more than this, and I leave the rest alone. The count and finiteness guard stays first, so malformed input still returns false before any classification. The method keeps its name, parameters and return type, so callers need no change. The file header and the doc comment above the method both describe a plain quadrilateral test. I will reword both to say that convex and concave shapes are handled and crossing ones are rejected. Axes gets a short summary that says it assumes a convex polygon of any size.

Under the new code, the dart against the notch square returns false. Against the first triangle, (1,1), (0,4), (0,0), the axis 3x+y spans 0..4 while the square spans 6..8. Against the second triangle, (1,1), (0,0), (4,0), the axis x+3y spans 0..4 against 6..8. Both give a gap. Two unit squares that share an edge still give true, because both are convex and take the unchanged path. The nonzero-area bow-tie now gives false whatever it is tested against.

Tests should pin down these cases. The dart against the notch square should give false. The dart against a square overlapping one of its arms, for example (0.2,0.2)..(0.6,0.6), should give true. The same dart given in reverse winding should give the same answers, because the minority-turn rule does not depend on orientation. The bow-tie should give false. Convex pairs should give the same answers as before, including edge-touching and corner-touching. Zero-area and repeated-corner quads should still give false. It would also be worth checking a concave quad against another concave quad whose notches interlock without touching, since that exercises all four piece pairs.

@@ -1,6 +1,7 @@
 /*
  * Game-independent calculations for the running scene. They cover a budget for diagnostic records,
- * axis-aligned boxes with y growing upward, and an overlap test for quadrilaterals. The lane
+ * axis-aligned boxes with y growing upward, and an overlap test for convex or concave
+ * quadrilaterals. The lane
  * helpers number lanes 0 upper, 1 middle and 2 lower, and use them to place objects, find the
  * nearest target ahead and pick audio pitch and pan. The last helper turns game state into a
  * win/lose/undecided result.
@@ -72,9 +73,11 @@
 internal static class RunningContactGeometry
 {
     /// <summary>
-    /// Separating-axis test on two quadrilaterals, each given as four corners in order. Anything
-    /// but four finite points per shape returns false. The edge normals of both shapes are tried as
-    /// axes.
+    /// Overlap test on two quadrilaterals, each given as four corners in order, in either winding.
+    /// Anything but four finite points per shape returns false, and so does a shape whose edges
+    /// cross each other. A convex shape is tested whole by separating axes. A concave one is split
+    /// along the diagonal from its reflex corner into two triangles, and the shapes overlap when
+    /// any piece of one overlaps any piece of the other.
     /// </summary>
     internal static bool Overlaps(
         System.Collections.Generic.IReadOnlyList<WarningPoint> a,
@@ -82,19 +85,27 @@
     {
         if (a.Count!=4 || b.Count!=4 ||
             a.Concat(b).Any(p=>!float.IsFinite(p.X) || !float.IsFinite(p.Y))) return false;
-        return Axes(a,a,b) && Axes(b,a,b);
-    }
-
+        var aPieces=Pieces(a);
+        var bPieces=Pieces(b);
+        if (aPieces==null || bPieces==null) return false;
+        return aPieces.Any(p=>bPieces.Any(q=>Axes(p,p,q) && Axes(q,p,q)));
+    }
+
+    /// <summary>
+    /// Separating-axis pass over the edges of one convex polygon with any number of corners,
+    /// projecting the corners of both a and b onto each edge normal.
+    /// </summary>
     private static bool Axes(
         System.Collections.Generic.IReadOnlyList<WarningPoint> polygon,
         System.Collections.Generic.IReadOnlyList<WarningPoint> a,
         System.Collections.Generic.IReadOnlyList<WarningPoint> b)
     {
         double area=0;
-        for (var j=0;j<4;j++)
+        var count=polygon.Count;
+        for (var j=0;j<count;j++)
         {
             var p=polygon[j];
-            var q=polygon[(j+1)%4];
+            var q=polygon[(j+1)%count];
             // Shoelace sum (twice the signed area). If it is zero, the polygon is degenerate and
             // the final check rejects it.
             area+=(double)p.X*q.Y-(double)q.X*p.Y;
@@ -120,6 +131,45 @@
         }
         return area!=0;
     }
+
+    /// <summary>
+    /// Splits a quadrilateral into convex pieces. A convex corner order is returned whole. With
+    /// exactly one corner turning against the others, that corner is reflex and the diagonal from
+    /// it to the opposite corner lies inside, giving two triangles. Any other mix of turns, such as
+    /// two each way for crossing edges, returns null.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<WarningPoint>[]? Pieces(
+        System.Collections.Generic.IReadOnlyList<WarningPoint> quad)
+    {
+        int positive=0,negative=0,lastPositive=-1,lastNegative=-1;
+        for (var i=0;i<4;i++)
+        {
+            var turn=Turn(quad[(i+3)%4],quad[i],quad[(i+1)%4]);
+            if (turn>0){positive++;lastPositive=i;}
+            else if (turn<0){negative++;lastNegative=i;}
+        }
+        // Straight or doubled-back corners turn by zero and count for neither side. A shape with
+        // no turns at all is left whole for Axes to reject by its zero area.
+        if (positive==0 || negative==0) return new[]{quad};
+        int reflex;
+        if (positive==1 && negative>=2) reflex=lastPositive;
+        else if (negative==1 && positive>=2) reflex=lastNegative;
+        else return null;
+        var next=quad[(reflex+1)%4];
+        var opposite=quad[(reflex+2)%4];
+        var previous=quad[(reflex+3)%4];
+        return new System.Collections.Generic.IReadOnlyList<WarningPoint>[]{
+            new[]{quad[reflex],next,opposite},
+            new[]{quad[reflex],opposite,previous}};
+    }
+
+    /// <summary>
+    /// Cross product of the edge into corner with the edge out of it: positive for a left turn,
+    /// negative for a right turn and zero when the three points are collinear.
+    /// </summary>
+    private static double Turn(WarningPoint previous,WarningPoint corner,WarningPoint next)
+        =>((double)corner.X-previous.X)*((double)next.Y-corner.Y)-
+          ((double)corner.Y-previous.Y)*((double)next.X-corner.X);
 }
 internal sealed record RunningTarget(nint Id,int Lane,string Key,RunningBox Bounds);
 internal static class RunningGeometry
